When a summoned card (category 91) dies, `UIBattleManager` can later reuse its empty slot for a new summon. That slot still looks dead:
- both effect groups are switched off,
- the back casting bar's foreground is hidden,
- the casting bars keep the dead card's values,
- the old stun and phase icons are still attached.

Damage and heal effects aimed at the dead slot also keep piling up as hidden clones. A second `SetDead` on an emptied slot throws, and summoning into a slot that was never set up throws too. A reused slot should behave like a freshly placed card, and these calls should be safe.

`SetDead` does several things to a slot. It sends the HP overlay to zero and hides the `Foreground` of the back casting bar. It turns off both `DamageEffectGroup` and `HealEffectGroup`. For a card whose category is 91 it also empties the slot: `GID` becomes 0 and `CardData` becomes null. The battle manager reuses those slots. It checks `GetGID() == 0` and then calls `InitSummonCardSlot`. So the summon path is the normal way a dead slot comes back to life, and nothing on that path undoes what `SetDead` did.

`InitSummonCardSlot` resets very little. It sets `GID`, `TeamSide` and the HP target, hands the card to `SetCard`, clears the buff and debuff grids, and refreshes the level and attribute icons. The foreground under `PhaseTimeProgressBar_Back` stays inactive, so the new card's back bar never shows. Both effect groups stay off, so damage and heal effects for the new card are cloned into inactive parents and never appear.

The casting bars also carry over. `OnCastingBar` keeps the back bar at its highest value unless the back bar has reached 1.0. Take a card that died with both bars at 0.6. The new summon's first call passes count 0.9, which gives a front value of 0.1. The back bar is 0.6, which is neither at or below 0.1 nor at or above 1.0, so it stays at 0.6. The new card opens with a ghost of the old cast. If both bars start from 0 instead, the same call gives back 0 ≤ front 0.1, and the back bar follows to 0.1 as it should.

Stun and phase icons leak in the same way. `SetBattleFeedStunEffect` leaves every clone under `BattleFeedObject` and keeps `StunEffect` pointing at the newest one. `SetPhaseEffect` adds icons under `PhaseObject` and keeps `LastPhaseObject`. None of these are cleared when the card dies. A stun that was still looping on the dead card is still there when the summon arrives. The next stun for the new card would also first switch off the `CastingDone` parts of that stale clone.

I want one private routine that puts the slot back into a live state, and I want to call it from `InitSummonCardSlot` before the HP is set. It does five things:
- reactivates the back bar's `Foreground`,
- calls `ClearCastingBar` so both bars start at 0,
- turns both effect groups back on,
- destroys the stun clones and phase icons under `BattleFeedObject` and `PhaseObject`,
- forgets `StunEffect` and `LastPhaseObject`.

I considered calling `InitSlotObject` again on every summon, since it re-reads all objects. That does not fix anything, because it only finds objects and never changes their active state. It also re-reads `fOriginY` from the overlay's current position. On a slot that just died, the overlay is at its zero-HP position or still gliding there, so every later HP target would be offset from the wrong origin. So I re-read the objects only when the slot has none cached.

That exposes a second weakness in the same method. Its comment admits it relies on an earlier set-up, and if there was none, `BuffGrid` is null when `RemoveAllBuff` runs. When `SlotObject` is null, I do what `InitCardSlot` does: record the slot index and call `InitSlotObject`. `TeamSide` is already assigned at that point, so the right side root is chosen. A slot that is already set up keeps its `SlotIndex` exactly as before.

For the stun clones I match children by the name `Stun(Clone)`, the same test `RemoveStunEffect` uses. I also match the object `StunEffect` refers to, in case it came from a differently named prefab. Both end up under `BattleFeedObject`, so one backward pass covers them, and nothing is destroyed twice. Walking backwards means the indices still to be visited do not shift if a destroyed child leaves its parent at once. I leave every other child of `BattleFeedObject` alone, because hit numbers are also placed there. The phase icons are all clones from `SetPhaseEffect`, so every child of `PhaseObject` can go.

Reactivating the effect groups has a catch. While a group is off, `OnPlayCardDamageEffect` and `OnPlayCardHealEffect` still clone effects into it. Those clones sit hidden and accumulate. When the group comes back on for the next summon, they would all appear and play at once. The clean fix is to make no clone while the group is inactive, which the group's `activeSelf` tells me directly.

For heal that check means an early return. For damage I skip only the clone and still run the shake search. The manager may well call `SetDead` before it plays the killing blow's effect, and I do not want to lose the shake in that order.

`SetDead` itself has a null problem. It calls `CardData.GetCategory()` without a check. A category 91 slot that has already been emptied has a null `CardData`, so a second `SetDead` throws a NullReferenceException. A slot prepared by `SetDisable` probably has no card either. I keep the visual part unchanged and stop before the category test when there is no card. That part is harmless to repeat: the HP target at zero, the hidden foreground, and the groups turned off. Repeating the slot-emptying branch would make no sense without a card. For a slot with a card, the order and results stay as they are.

Several comments become false. The header says only `InitCardSlot` or `SetDisable` may run first. The summary on `InitSummonCardSlot` says it never calls `InitSlotObject`. The summaries of the two effect methods say they always clone. I correct all of these.

Edge cases I have checked:
- `InitCardSlot` does not get the reset. A freshly placed card on a never-dead slot does not need it, and clearing the bars there would change start-of-battle behaviour that nobody asked to change.
- `SetHP` is untouched.
- All lines shown for other files keep compiling, and their calls behave the same for live slots. Among the differences, effect calls on dead slots no longer create hidden objects.

A test should kill a category 91 card and then summon into its slot. It should check three things: the back bar's `Foreground` is active, both effect groups are active, and both slider values are 0. A first `OnCastingBar(0.9f)` should then leave both bars at 0.1.

A second case should add a stun and a phase icon before death. After the summon, neither should remain, and the first new stun should not touch the old one.

A third case should call `SetDead` twice on an emptied slot and expect no exception. A damage effect sent to a dead slot should leave `DamageEffectGroup` with no new child while its shake still plays. A summon into a never-initialised slot should find its objects and use the passed slot index.

@@ -2,10 +2,10 @@
  * Drives one card slot on the battle screen. It finds its child UI objects by name under a
  * team-specific root, then shows HP by sliding a damage overlay up or down. It also fills two
  * casting bars, keeps grids of buff and debuff icons, and spawns damage, heal, stun and phase
- * effects as child objects. InitCardSlot or SetDisable must run first, because InitSlotObject
- * caches the objects and bars that the other methods use. Setters only record targets; Update
- * eases the slot's x toward MoveX and the overlay's y toward MoveY each frame until the gap is
- * under 0.05.
+ * effects as child objects. InitCardSlot, SetDisable or InitSummonCardSlot must run first,
+ * because InitSlotObject caches the objects and bars that the other methods use. Setters only
+ * record targets; Update eases the slot's x toward MoveX and the overlay's y toward MoveY each
+ * frame until the gap is under 0.05.
  */
 using UnityEngine;
 
@@ -220,6 +220,49 @@
     }
 
     /// <summary>
+    /// Undoes what SetDead leaves behind so the slot can take a new card: the back bar's
+    /// foreground and both effect groups are turned back on, both casting bars restart from 0,
+    /// and the stun clones and phase icons of the previous card are destroyed.
+    /// </summary>
+    private void ResetDeadState()
+    {
+        Transform foreground = CastingSkillBox.transform.Find( "PhaseTimeProgressBar_Back/Foreground" );
+        if( foreground != null )
+            foreground.gameObject.SetActive( true );
+
+        ClearCastingBar();
+
+        NGUITools.SetActiveSelf(DamageEffectGroup, true);
+        NGUITools.SetActiveSelf(HealEffectGroup, true);
+
+        // Only stun clones go; other feed children such as hit numbers stay. Walking backwards
+        // keeps the remaining indices valid while children are destroyed.
+        for(int i = BattleFeedObject.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = BattleFeedObject.transform.GetChild(i);
+
+            if(child == null)
+            {
+                continue;
+            }
+
+            if(child.gameObject.name == "Stun(Clone)" || child.gameObject == StunEffect)
+                NGUITools.Destroy(child.gameObject);
+        }
+        StunEffect = null;
+
+        // Every child of PhaseObject is a clone made by SetPhaseEffect for the previous card.
+        for(int i = PhaseObject.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = PhaseObject.transform.GetChild(i);
+
+            if(child != null)
+                NGUITools.Destroy(child.gameObject);
+        }
+        LastPhaseObject = null;
+    }
+
+    /// <summary>
     /// count is clamped to 0..1 and inverted, so count 0.25 gives a front value of 0.75.
     /// </summary>
     public void OnCastingBar(float count)
@@ -455,8 +498,9 @@
     }
 
     /// <summary>
-    /// Unlike InitCardSlot, it neither sets SlotIndex nor calls InitSlotObject. It relies on
-    /// objects cached by an earlier set-up of this slot, and it clears old buff and debuff icons.
+    /// Unlike InitCardSlot, it keeps SlotIndex and the cached objects of a slot that was already
+    /// set up; only a slot that never was gets SlotIndex and InitSlotObject as InitCardSlot does.
+    /// It undoes what SetDead left on the slot and clears old buff and debuff icons.
     /// </summary>
     public void InitSummonCardSlot( PlayerCard inCard, int inSlot)
     {
@@ -465,6 +509,17 @@
 
         GID = inCard.GetUniqueID();
         TeamSide = (ETEAM_SIDE)inCard.GetTeamSide();
+
+        // Re-reading the objects of a used slot would also re-read fOriginY from an overlay that
+        // may sit at its zero-HP position, so it happens only when nothing is cached yet.
+        if( SlotObject == null )
+        {
+            SlotIndex = inSlot;
+            InitSlotObject();
+        }
+
+        // The slot may still carry the dead look of the card that was emptied out of it.
+        ResetDeadState();
 
         //슬롯에 초기 hp 1.0f세팅
         SetHP( 1.0f );
@@ -551,6 +606,11 @@
         NGUITools.SetActiveSelf(DamageEffectGroup, false);
         NGUITools.SetActiveSelf(HealEffectGroup, false);
 
+        // A slot without a card (one prepared by SetDisable, or a category 91 slot already emptied
+        // by an earlier SetDead) has nothing more to release, so it stops after the visual part.
+        if( CardData == null )
+            return;
+
         // For category 91 cards only, the slot is also emptied. It is then handed the number of
         // live slots on its side, as counted by UIBattleManager.
         if( CardData.GetCategory() == 91 )
@@ -593,17 +653,22 @@
     }
 
     /// <summary>
-    /// Clones the effect under DamageEffectGroup so it moves with the overlay. It then plays at
-    /// most one shake: the first Damage-type Script_TranslateSet under ShakeObject whose phase
-    /// matches inPhase.
+    /// Clones the effect under DamageEffectGroup so it moves with the overlay, unless SetDead has
+    /// turned the group off. It then plays at most one shake: the first Damage-type
+    /// Script_TranslateSet under ShakeObject whose phase matches inPhase.
     /// </summary>
     public void OnPlayCardDamageEffect( EANIMATION_PHASE inPhase, ESKILL_ATTRIBUTE inAttr, GameObject inDamageEffect )
     {
         //이펙트 재생
-        GameObject obj = NGUITools.AddChild( DamageEffectGroup, inDamageEffect );
-        NGUITools.SetActiveSelf( obj, true );
-
-        PlayEffectAnimation( obj );
+        // Clones made under the inactive group of a dead slot would stay hidden and pile up, then
+        // all show at once when the slot is reused.
+        if( DamageEffectGroup.activeSelf )
+        {
+            GameObject obj = NGUITools.AddChild( DamageEffectGroup, inDamageEffect );
+            NGUITools.SetActiveSelf( obj, true );
+
+            PlayEffectAnimation( obj );
+        }
         
         //흔들림 재생        
         Script_TranslateSet[] TransSetList = ShakeObject.GetComponentsInChildren<Script_TranslateSet>();
@@ -625,11 +690,14 @@
 
     /// <summary>
     /// Clones the heal effect under HealEffectGroup and starts its animations the same way as
-    /// damage effects.
+    /// damage effects. Does nothing while SetDead has the group turned off.
     /// </summary>
     public void OnPlayCardHealEffect( GameObject inHealEffect )
     {
         //이펙트 재생
+        if( !HealEffectGroup.activeSelf )
+            return;
+
         GameObject obj = NGUITools.AddChild( HealEffectGroup, inHealEffect );
         NGUITools.SetActiveSelf( obj, true );
 
